A wrapper can be given a named profile or a role to assume, but not both. Roles can only be assumed from an explicit key pair or the instance profile, so on a machine whose only identity is a shared credentials profile there is no way to reach an assumed role. Let callers supply a role ARN, a session name and a profile name together, in that order, and get role credentials sourced from that profile. All three values are required. A failed profile lookup still yields null and is retried on the next call. Existing ways of constructing the wrapper keep their present results.

The class picks base credentials in a fixed order: a complete key pair, then a named profile from the shared credentials file, then the instance profile. After that comes a role step, which its comment describes as assuming the role using the credentials we currently have. The header says the role ARN applies on the key and instance-profile paths, and that is exactly the gap. The profile path is the odd one out.

The cause sits in the profile branch of GetCredentials. When TryGetProfile and TryGetAWSCredentials both succeed, the branch stores the result in the cache and returns on the spot, before control reaches the role check. Even if an instance held both a profile and a role ARN, the role would be silently ignored. So a new constructor alone is not enough; the early return has to go as well.

The need is easy to see from the callers. The alarm and event-destination pollers build the wrapper either from a destination's assumed role ARN or from the configured profile name, one or the other. On a host without an instance profile, a destination that requires a role has no usable starting identity, although a perfectly good profile may be configured. I leave those callers alone; whether they should combine the two is a decision for later.

Take a profile called ops, a role ARN of arn:aws:iam::123456789012:role/reader and a session name of 7. Today I can construct with ops alone, and GetCredentials hands back the credentials of ops itself, with no role. Or I can construct with the role and session name, and the base becomes InstanceProfileAWSCredentials, so ops plays no part. Neither choice expresses what is wanted.

With the new constructor the same three values are all recorded. AccessKey and SecretKey stay null, so the key check fails, Profile is ops, and the shared file lookup supplies the base. GetCredentials then carries on to the role check with a non-empty role ARN, and the credentials of ops become the source for the role, as the instance profile does for the two-argument form.

I want base selection in one private method, ResolveBaseCredentials, and the role decision left to GetCredentials. The smallest alternative is to delete the early return inside the profile branch and let it fall through. That would work, but it leaves three nested branches that mix choosing an identity with writing the cache, which is how the profile path came to skip the role in the first place. A method that only answers which base credentials apply cannot bypass the later step.

Another option is to have the caller put the role into the profile entry itself, since shared credentials files can describe a role and a source profile. That does not fit here, because the role ARN for a destination is only known at run time and differs per destination. Requiring a file entry for each one would move program data into machine configuration.

Failure handling needs care. In the present code a missing profile sets Credentials to null and returns null, and the next call tries again. If the new method returned null and GetCredentials simply continued, a null base would reach the role step, which would probably throw from the library. So GetCredentials checks for null straight after resolving and returns null there. The cache is already null inside that block, so assigning null to it again serves no purpose.

As a second example, take a profile name of typo that does not exist in the file. Today the single-argument form returns null from the else branch. Under the new arrangement TryGetProfile is false, ResolveBaseCredentials returns null, and GetCredentials returns null with the cache still empty. The three-argument form gives the same null, not a role built on some other identity, so a caller that already copes with a missing profile needs no new handling.

There is one deliberate difference in strictness. With the single-argument form an empty profile name fails the non-empty check and falls through to the instance profile, and I keep that, because the configured name that the pollers pass may well be blank on some hosts. The new constructor rejects a null or empty profile with ArgumentNullException, like the role values. Someone who names a role and a profile together means that profile, and falling back quietly to the machine's identity would be a surprising outcome. Anyone who wants the instance profile as the base has the two-argument form.

Overload resolution stays safe. The new signature takes three strings and has no optional parameters, so it cannot compete with the one-argument or two-argument calls. The poller that names roleArn and roleSessionName explicitly still binds to the two-argument constructor. I put the profile last so that the first two parameters read the same across all the role constructors.

The precedence among sources does not move. Keys are still tested first and still need both halves, the profile comes next, and the instance profile is last. In the new method I test for an empty profile first and return the instance profile there, which leaves the file lookup flat at the end; the conditions are the same ones, only inverted. The out variable for the credentials is read only when both calls return true, so the compiler's definite assignment rule is satisfied.

Several comments would become false or misleading otherwise. The header has to say that the role applies on each path. The two-argument constructor falls back to the instance profile because it has neither keys nor a profile, so its summary should say both. The single-argument summary stays right about not assuming a role, but the reason is now the absent role ARN and not the path itself. The Profile property deserves a line saying that it can accompany a role. One thing I would still check is which region the library uses for the role request, since it may not be the one written in the profile.

A test should pin down the combination first: with a profile present in a shared credentials file, the three-argument form returns an AssumeRoleAWSCredentials, and a second call returns the same instance. Next to it, the single-argument form with that profile must still return the profile's own credentials, and an unknown profile must give null from both forms. Three short cases should confirm that an empty role ARN, session name or profile each throws with the matching parameter name. None of these should need a network call, because the role request is probably deferred until the credentials are read.

@@ -1,7 +1,7 @@
 /*
  * Resolves AWS credentials once and caches them for later calls. Explicit access and secret keys
  * come first, then a named profile from the shared credentials file, then the instance profile. On
- * the key and instance-profile paths, a non-empty role ARN wraps the chosen base credentials in an
+ * each of these paths, a non-empty role ARN wraps the chosen base credentials in an
  * assumed-role credential using the session name. The constructors only record which inputs are
  * present, and GetCredentials picks the path on its first successful call.
  */
@@ -33,8 +33,8 @@
         }
 
         /// <summary>
-        /// Both role values are required here, and with no keys GetCredentials uses the instance
-        /// profile as the base credentials before assuming the role.
+        /// Both role values are required here, and with neither keys nor a named profile
+        /// GetCredentials uses the instance profile as the base credentials before assuming the role.
         /// </summary>
         public AwsClientWrapper(string roleArn, string roleSessionName)
         {
@@ -50,6 +50,32 @@
 
             this.RoleArn = roleArn;
             this.RoleSessionName = roleSessionName;
+        }
+
+        /// <summary>
+        /// All three values are required. GetCredentials loads the named profile from the shared
+        /// credentials file and assumes the role from it; it never falls back to the instance profile.
+        /// </summary>
+        public AwsClientWrapper(string roleArn, string roleSessionName, string profile)
+        {
+            if (string.IsNullOrEmpty(roleArn))
+            {
+                throw new ArgumentNullException("roleArn");
+            }
+
+            if (string.IsNullOrEmpty(roleSessionName))
+            {
+                throw new ArgumentNullException("roleSessionName");
+            }
+
+            if (string.IsNullOrEmpty(profile))
+            {
+                throw new ArgumentNullException("profile");
+            }
+
+            this.RoleArn = roleArn;
+            this.RoleSessionName = roleSessionName;
+            this.Profile = profile;
         }
 
         /// <summary>
@@ -75,8 +101,8 @@
         }
 
         /// <summary>
-        /// Only the profile name is set, so GetCredentials takes the profile path and never assumes
-        /// a role for this instance.
+        /// Only the profile name is set, so with no role ARN GetCredentials returns the base
+        /// credentials as they are. Use the overload with role values to assume a role from a profile.
         /// </summary>
         public AwsClientWrapper(string profile)
         {
@@ -87,6 +113,10 @@
 
         #region Private Properties
 
+        /// <summary>
+        /// Names the source of the base credentials when there is no key pair; it may be set
+        /// together with RoleArn.
+        /// </summary>
         private string Profile { get; set; }
 
         /// <summary>
@@ -105,35 +135,12 @@
             // cached instance is returned unchanged.
             if (Credentials == null)
             {
-                AWSCredentials credentials;
-                // Both keys must be non-empty; a key without its secret falls through to the
-                // profile or instance-profile branch.
-                if (!string.IsNullOrEmpty(AccessKey) && !string.IsNullOrEmpty(SecretKey))
+                AWSCredentials credentials = ResolveBaseCredentials();
+                // A failed profile lookup leaves nothing to return or to assume a role from. The
+                // cache stays empty, so the next call tries again.
+                if (credentials == null)
                 {
-                    credentials = new BasicAWSCredentials(AccessKey, SecretKey);
-                }
-                else if (!string.IsNullOrEmpty(Profile))
-                {
-                    CredentialProfile basicProfile;
-                    var sharedFile = new SharedCredentialsFile();
-                    // Both the profile lookup and the conversion to credentials must succeed; if
-                    // either fails the method returns null and the cache stays empty, so the next
-                    // call tries again.
-                    if (sharedFile.TryGetProfile(Profile, out basicProfile) && AWSCredentialsFactory.TryGetAWSCredentials(basicProfile, sharedFile, out credentials))
-                    {
-                        // Profile credentials return here, before the role ARN check, so they are
-                        // never wrapped in an assumed role.
-                        return Credentials = credentials;
-                    }
-                    else
-                    {
-                        Credentials = null;
-                        return null;
-                    }
-                }
-                else
-                {
-                    credentials = new InstanceProfileAWSCredentials();
+                    return null;
                 }
 
                 // If we don't have a non-empty role ARN, we're done with the credentials and will return
@@ -155,5 +162,39 @@
         }
 
         #endregion Public methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the credentials to use before any role is assumed. Returns null only when a named
+        /// profile cannot be loaded; the cache and the role values are left to GetCredentials.
+        /// </summary>
+        private AWSCredentials ResolveBaseCredentials()
+        {
+            // Both keys must be non-empty; a key without its secret falls through to the
+            // profile or the instance profile.
+            if (!string.IsNullOrEmpty(AccessKey) && !string.IsNullOrEmpty(SecretKey))
+            {
+                return new BasicAWSCredentials(AccessKey, SecretKey);
+            }
+
+            if (string.IsNullOrEmpty(Profile))
+            {
+                return new InstanceProfileAWSCredentials();
+            }
+
+            CredentialProfile basicProfile;
+            AWSCredentials credentials;
+            var sharedFile = new SharedCredentialsFile();
+            // Both the profile lookup and the conversion to credentials must succeed.
+            if (sharedFile.TryGetProfile(Profile, out basicProfile) && AWSCredentialsFactory.TryGetAWSCredentials(basicProfile, sharedFile, out credentials))
+            {
+                return credentials;
+            }
+
+            return null;
+        }
+
+        #endregion Private Methods
     }
 }
